Converting a tree structure to 340 sensors silently loses measurement categories. Some are dropped because their sensor has no 340 counterpart, some because no default soft ID exists or a sibling already uses it, and some because their branch never reaches the database. The caller receives only the database node, so a user cannot be told what disappeared or why. Callers should be able to obtain, together with the converted database, an account of every category: its name and sensor before conversion, what became of it, and how many survey entries were removed with it. Existing calls and conversion results must stay as they are.

ConvertTreestructure hands back a DatabaseNode and nothing else. Everything decided on the way, such as which category gets a new sensor, which is thrown away and which survey entries go with it, is lost when the method returns. The database simply contains fewer categories than the structure that went in, and the only way to notice is to compare the two by hand.

The cause is the shape of the internal calls. ConvertCategory answers with a bool, so a sensor without a counterpart, a missing default soft ID and a soft ID already held by a tagged sibling all collapse into the same false. ConvertTree reacts to that false by calling RemoveFromSurvey, which returns void, so even the number of survey entries removed is unknown to the code that requested the removal.

There is a third kind of loss that never reaches ConvertCategory at all. A tree node whose ParentID matches nothing gets a null ParentNode and is skipped, and its categories are neither converted nor taken out of the surveys. Those are arguably the worst cases for a user, because no decision is taken about them anywhere. An account that lists only rejected sensors would look complete and would not be.

I want one result for each category, not just a list of rejections. A conversion can also replace the category's NodeName, so a user comparing before and after benefits from seeing the old name of a kept category too. Each result therefore carries the NodeID, the name and sensor from before the conversion, an outcome, and the count of survey entries removed. The outcome separates a category that receives a 340 sensor from RPM and TEMP, which are kept with the sensor they already have.

For the entry point I prefer an overload of ConvertTreestructure with an out parameter over a changed return type. A conversion form assigns the result of the one-argument call straight to its database field, and that has to keep compiling and receive the same node. The one-argument version delegates to the new one and ignores the account, so there is only one conversion path. Another static field next to m_Database would be shorter, but a second conversion would overwrite it, and a caller could read an account that belongs to someone else's call.

ConvertCategory changes its return type from bool to the outcome. I considered leaving the bool and working out the reason afterwards in ConvertTree, but that would mean repeating the sensor switch and the soft ID check in a second place, where they could drift apart. The method already knows the reason at each of its returns, so the smallest honest step is to let it say so. The combined condition on default_softid and Exists has to be split for that, with the empty soft ID tested first, which is the order the present condition evaluates them in.

The order of recording matters. ConvertCategory replaces CategorySensor and may set NodeName, so the result has to capture both before the call; otherwise the account would show the new 340 sensor as though it had been there all along. I create the result first, then store the outcome on it. The unset value of the outcome is the one for a category outside the tree, so a result that is never decided cannot pass for a kept one.

Take a category with sensor TEMP170 that appears in two of the SDT270Surveys lists. Today ConvertCategory returns false, one entry disappears from each of the two lists, and the caller learns nothing. With the new code the same two entries are removed, and the result shows TEMP170 as the sensor, SensorNotSupported as the outcome and 2 as the removed count. If one list holds the category twice, only the first of those entries goes, as now, and the count adds one for that list.

The unreachable branches need a closer look. Suppose the database has NodeID 1, node 10 has ParentID 99, which does not exist, and node 11 has ParentID 10. Node 10 is skipped because its parent is null. Node 11 does find a parent, so a category under it with an RPM sensor is accepted and attached, yet nothing connects it to the returned database. Trusting the accepted outcome alone would report that category as kept, which is wrong from the user's point of view.

So I follow ParentID upwards from the node that owns the categories. For node 11 the first step sees 10, which is not 1, and moves to node 10; the second sees 99, finds no such node, and the search ends with false. The category is then reported as NotInTree. The number of steps is limited to the size of TreeNodeList, which is enough for the longest possible chain and also ends the search when parents point at each other in a circle. I look at IDs and not at ParentNode because nodes are still being linked while the loop runs.

Categories the loop never gets to are picked up after it. For each category I look up the owning tree node; if there is none, or its ParentNode is null, the category is added with the default outcome and a removed count of 0. That covers node 10 in the example as well as a category whose ParentID names no tree node. I deliberately leave their survey entries alone, because removing them would change the converted data, and the aim here is to make the loss visible, not to alter it.

The one-argument call must not start failing because of the bookkeeping. A structure without tree nodes may never have its CategoryList read today, so the step after the loop returns quietly when that list is null. Reading the sensor of an unreached category is also new, and I guard against a missing CategoryDetail or CategorySensor there. HardIDEnum is probably a plain read, but it still has to be checked that it cannot throw for an unknown ID. The step sits inside the existing try, so a failure in it would be wrapped like any other.

The final return of ConvertCategory deserves a remark. It sits outside the hardId check, and once the empty soft ID has its own return, a taken soft ID is the only way to arrive there, since every sensor that gets past the switch has a hard ID assigned. I keep the surrounding block as it is and state this in a comment, because flattening the method would touch many lines for no gain in behaviour.

A test should pin down one structure with a convertible sensor, an RPM sensor, a TEMP170, two siblings that end up with the same soft ID, a category under a node with a missing parent and one under that node's child. It should check the outcome of each, that name and sensor are the ones from before the conversion, that the number of results equals the number of categories, and that the removed counts agree with the survey lists. A second test should run both overloads on equal structures and compare the resulting trees and surveys, and a third should give two nodes each other as parent and make sure the call returns.

@@ -22,6 +22,56 @@
     public class LUBExpertTo340BusinessLogic
     {
         /// <summary>
+        /// What became of a category. Only Converted and KeptUnchanged leave it in the database.
+        /// </summary>
+        public enum CategoryOutcome
+        {
+            NotInTree,          // no chain of parents leads up to the database node
+            Converted,          // the sensor was replaced by a 340 sensor
+            KeptUnchanged,      // RPM and TEMP stay with the sensor they had
+            SensorNotSupported, // the sensor has no 340 counterpart
+            NoDefaultSoftId,    // no default soft ID was found for the 340 sensor
+            DuplicateSoftId     // a sibling kept earlier already has the soft ID
+        }
+
+        /// <summary>
+        /// Outcome for one category, with the name and sensor it had before the conversion.
+        /// </summary>
+        public class CategoryResult
+        {
+            public int? NodeID { get; internal set; }
+            public string NodeName { get; internal set; }
+            public string SensorName { get; internal set; }
+            public CategoryOutcome Outcome { get; internal set; }
+            public int RemovedSurveyItems { get; internal set; }
+
+            public bool IsKept
+            {
+                get { return Outcome == CategoryOutcome.Converted || Outcome == CategoryOutcome.KeptUnchanged; }
+            }
+        }
+
+        /// <summary>
+        /// Holds one result per category of the structure, dropped categories included.
+        /// </summary>
+        public class ConversionReport
+        {
+            public List<CategoryResult> Results { get; } = new List<CategoryResult>();
+
+            internal CategoryResult Add(MeasurementNode category)
+            {
+                var result = new CategoryResult
+                {
+                    NodeID = category.NodeID,
+                    NodeName = category.NodeName,
+                    SensorName = category.CategoryDetail?.CategorySensor?.HardIDEnum.ToString()
+                };
+                Results.Add(result);
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Set by ConvertTreestructure before ConvertTree runs, because ConvertTree reads its
         /// survey lists when a category is rejected. Being static, it is shared by every call.
         /// </summary>
@@ -33,12 +83,22 @@
         /// </summary>
         public static DatabaseNode ConvertTreestructure(TreeStructure _TreeStructure)
         {
+            ConversionReport report;
+            return ConvertTreestructure(_TreeStructure, out report);
+        }
+
+        /// <summary>
+        /// Converts in the same way, and also reports what became of each category.
+        /// </summary>
+        public static DatabaseNode ConvertTreestructure(TreeStructure _TreeStructure, out ConversionReport report)
+        {
+            report = new ConversionReport();
             m_Database = _TreeStructure.DatabaseNode;
-            ConvertTree(m_Database, _TreeStructure);
+            ConvertTree(m_Database, _TreeStructure, report);
             return m_Database;
         }
 
-        private static void ConvertTree(DatabaseNode database, TreeStructure CurrentStructure)
+        private static void ConvertTree(DatabaseNode database, TreeStructure CurrentStructure, ConversionReport report)
         {
             try
             {
@@ -59,6 +119,7 @@
                     // A node whose ParentID matches neither the database nor any listed node gets
                     // a null parent and is skipped entirely. It is not attached, and its
                     // categories are neither converted nor removed from surveys.
+                    // ReportUnreachedCategories reports them after the loop.
                     if (TreeNodeMember.ParentNode != null)
                     {
                         TreeNodeMember.ParentNode.ChildNodes.Add(TreeNodeMember);
@@ -78,10 +139,15 @@
 
                         if (categoryList.Count > 0)
                         {
+                            bool underDatabase = IsUnderDatabase(TreeNodeMember, database, CurrentStructure);
                             for (int i = 0; i < categoryList.Count; i++)
                             {
                                 MeasurementNode categoryNode = categoryList[i];
-                                if (ConvertCategory(categoryNode, categoryList))
+                                // Added before the conversion, which can replace the category's
+                                // name and sensor. The report shows the ones it had.
+                                CategoryResult result = report.Add(categoryNode);
+                                result.Outcome = ConvertCategory(categoryNode, categoryList);
+                                if (result.IsKept)
                                 {
                                     // Tag must be set before the next category in this list is
                                     // passed to ConvertCategory. That method rejects a category
@@ -94,13 +160,20 @@
                                     TreeNodeMember.ChildNodeType = ChildNodeTypes.Category; //legacy
                                     TreeNodeMember.ChildNodeType340 = ChildNodeTypes340.Category;
                                     TreeNodeMember.ParentNode.ChildNodeType340 = ChildNodeTypes340.PointOfMeasure;
+
+                                    // A node can have a parent and still hang in a branch that
+                                    // never arrives at the database.
+                                    if (!underDatabase)
+                                    {
+                                        result.Outcome = CategoryOutcome.NotInTree;
+                                    }
                                 }
                                 else
                                 {
                                     var survey = m_Database.SDT270Surveys;
                                     // NodeID.Value throws on a null ID, and the catch below wraps
                                     // that exception.
-                                    RemoveFromSurvey(survey, categoryNode.NodeID.Value);
+                                    result.RemovedSurveyItems = RemoveFromSurvey(survey, categoryNode.NodeID.Value);
                                 }
                             }
 
@@ -115,6 +188,8 @@
 
                     }
                 }
+
+                ReportUnreachedCategories(CurrentStructure, report);
             }
             catch (Exception ex)
             {
@@ -126,10 +201,52 @@
         }
 
         /// <summary>
-        /// Returns true when the category should be kept. For convertible sensors it also replaces
+        /// Follows ParentID upwards and returns true when it arrives at the database node. The
+        /// number of steps is limited, so parents that form a circle end the search as well.
+        /// </summary>
+        private static bool IsUnderDatabase(TreeNode node, DatabaseNode database, TreeStructure structure)
+        {
+            for (int step = 0; step < structure.TreeNodeList.Count && node != null; step++)
+            {
+                if (node.ParentID == database.NodeID)
+                {
+                    return true;
+                }
+
+                var parentID = node.ParentID;
+                node = structure.TreeNodeList.Find(p => p.NodeID == parentID);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the categories that ConvertTree never reached, because their tree node is
+        /// missing or was skipped. They keep the default outcome NotInTree.
+        /// </summary>
+        private static void ReportUnreachedCategories(TreeStructure structure, ConversionReport report)
+        {
+            // ConvertTree does not read the category list when there are no tree nodes.
+            if (structure.CategoryList == null)
+            {
+                return;
+            }
+
+            foreach (MeasurementNode category in structure.CategoryList)
+            {
+                TreeNode owner = structure.TreeNodeList.Find(t => t.NodeID == category.ParentID);
+                if (owner == null || owner.ParentNode == null)
+                {
+                    report.Add(category);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what becomes of the category. For convertible sensors it also replaces
         /// the category's sensor with a 340 sensor built from the mapped hard ID and soft ID.
         /// </summary>
-        private static bool ConvertCategory(MeasurementNode category, List<MeasurementNode> categoryList)
+        private static CategoryOutcome ConvertCategory(MeasurementNode category, List<MeasurementNode> categoryList)
         {
             string softId = string.Empty;
             // These sensor hard IDs have no conversion and are always rejected.
@@ -147,7 +264,7 @@
                 case EnumHardId.ContactProbe:
                 case EnumHardId.HumT1:
                 case EnumHardId.TEMP170:
-                    return false;
+                    return CategoryOutcome.SensorNotSupported;
 
             }
 
@@ -211,15 +328,15 @@
                 // replaced, so hardId goes unused and no duplicate check runs.
                 case EnumHardId.RPM:
                     hardId = $"0x{EnumHardId.RPM.GetHashCode():X}";
-                    return true;
+                    return CategoryOutcome.KeptUnchanged;
 
                 case EnumHardId.TEMP:
                     hardId = $"0x{EnumHardId.TEMP.GetHashCode():X}";
-                    return true;
+                    return CategoryOutcome.KeptUnchanged;
 
                 default:
 
-                    return false;
+                    return CategoryOutcome.SensorNotSupported;
             }
 
             if (hardId != string.Empty)
@@ -231,7 +348,12 @@
 
                 // Rejected when no default soft ID was found, or when a sibling already tagged by
                 // ConvertTree has a SoftID equal to this default.
-                if (default_softid != string.Empty && !categoryList.Exists(c => c.CategoryDetail.CategorySensor.SoftID == default_softid && c.Tag != null))
+                if (default_softid == string.Empty)
+                {
+                    return CategoryOutcome.NoDefaultSoftId;
+                }
+
+                if (!categoryList.Exists(c => c.CategoryDetail.CategorySensor.SoftID == default_softid && c.Tag != null))
                 {
                     var newSensorParameter = GetSensorParameter340(hardId, default_softid);
 
@@ -244,19 +366,24 @@
                         category.CategoryDetail.Filter_mk2 = newSensorParameter.Filter;
                         category.CategoryDetail.Samplerate = newSensorParameter.SampleRate;
                     }
-                    return true;
-                }
-            }
-
-            return false;
+                    return CategoryOutcome.Converted;
+                }
+            }
+
+            // Only a taken soft ID leads here, because every sensor that gets past the switch has
+            // a hard ID.
+            return CategoryOutcome.DuplicateSoftId;
         }
 
         /// <summary>
         /// In each survey list, only the first item with this TreeNodeID is removed, and the break
         /// skips any later matches in that list. Lists with no match are left unchanged.
-        /// </summary>
-        private static void RemoveFromSurvey(List<SurveyList.SurveyList> surveyList, int nodeID)
-        {
+        /// Returns the number of items removed from all lists together.
+        /// </summary>
+        private static int RemoveFromSurvey(List<SurveyList.SurveyList> surveyList, int nodeID)
+        {
+            int removed = 0;
+
             for (int i = 0; i < surveyList.Count; i++)
             {
                 for (int j = 0; j < surveyList[i].SurveyListItems.Count; j++)
@@ -264,10 +391,13 @@
                     if (surveyList[i].SurveyListItems[j].TreeNodeID == nodeID)
                     {
                         surveyList[i].SurveyListItems.RemoveAt(j);
+                        removed++;
                         break;
                     }
                 }
             }
+
+            return removed;
         }
     }
 }
